When someone confirms their profile with a required field left empty, the window only says that the required fields must be filled in. It does not say which ones, so the user has to hunt through the form. If no country is selected, they get a technical error text instead of a sensible request.

The warning should name every missing field, including the country. The empty boxes should stand out on the form, and the cursor should land on the first field to correct. Which fields are required, and what is sent once everything is complete, must stay the same.

The confirm handler has one long condition over six properties of App.MySettings.utenteManager: NomeUtente, Cap, Indirizzo, Citta, Civico and Prov. If any is null or empty, it shows txtavviso and a message box with the fixed text "Compila i campi obbligatori", then returns. Joining the six tests with "or" discards the one thing the user needs, which is the field that failed.

The country has a different gap. It is not in that condition at all, yet the code right after it casts cbNazione.SelectionBoxItem to XmlElement. In WPF that property is an empty string when nothing is selected, so the cast throws. The comment beside int.Parse says exceptions there are caught and shown to the user, so the person who forgot to pick a country probably reads a cast error. From their side a country is simply another thing to fill in, so it belongs in the same warning.

I want the check to collect rather than stop at a yes or no. A small array pairs each property name with an Italian label and its current value, and a loop adds the label of every empty one to a list. An array keeps the order of the present condition, so the names always come out in the same sequence. The property names come from nameof, so a renamed property breaks the build instead of silently losing its mark.

To point at the right box I need a way from a property to its TextBox. I don't want to rely on control names, because the loop that forces the bindings already visits each bound box and already treats the binding path as a property name. I can read that path once at the top of the branch, use it for the existing write of string.Empty, and also record the box under it in a dictionary. No second walk of the panel is needed.

For the visual mark I considered painting BorderBrush red. That means restoring whatever brush the box had, and ClearValue would also wipe a brush set locally in the markup. Validation.MarkInvalid is the better fit: it uses the platform's own error display, respects any error template on the box, and has a matching ClearInvalid. The file already has NameValidator, a rule that rejects empty input, so the mark can carry that rule and the content it returns for an empty string, with no second wording to maintain.

Marks must not outlive their cause. Each confirm calls ClearInvalid on a box's binding before its text is pushed through, so a box that has been filled in loses its old mark. The order matters: clearing comes before UpdateSource, so an error that a rule on the binding raises during that update is still there afterwards. Clearing at the end would erase it.

Take a profile where Cap and Prov are empty, the other four properties are filled and a country is selected. Today the message is "Compila i campi obbligatori" and nothing else. With the new check it is "Compila i campi obbligatori: CAP, Provincia", both boxes are marked if they are bound children of the panel, and focus goes to the Cap box because it comes first in the array. In both cases the handler returns before anything is sent.

Now take a profile with all six properties filled but no country selected. Today the condition is false, execution enters the try block and the cast of the empty string fails. With the new check SelectedItem is null, "Nazione" is the only entry in the list, the message is "Compila i campi obbligatori: Nazione" and focus goes to cbNazione. I don't mark the combo, because I would need a binding on it to attach the error to, and I can't assume one. The message and the focus are enough for a single control.

A few edge cases are worth settling. A required property whose box is not a direct child of loginPanel, or is bound through a longer path, won't be in the dictionary; its label still appears in the message and only the mark is lost. If no missing field has a box and a country is selected, there is nothing to focus, and the null-conditional call skips it. A binding with no path gives a null name, which a dictionary rejects as a key, so I only record boxes whose path is known.

I keep the meaning of "missing" exactly as it is, which is string.IsNullOrEmpty. A value made only of spaces therefore still passes this check, even though NameValidator would reject it. Tightening that would refuse profiles that can be confirmed today, which is a separate decision. The only newly refused case is the absent country, and that one already failed at the cast.

The focus call has to come after the message box, because the dialog takes focus while it is open. txtavviso is still made visible, and the caption, button and icon of the warning stay as they are. The program opens this window from two places with the parameterless constructor, and neither has to change. The summary at the top of the file does need updating, since it mentions only six required fields and nothing about naming them.

The behaviour lives in a window, so a test probably has to run on an STA thread with the settings prepared, or be done by hand. It should pin down four things: two empty fields give both labels in the array's order; a missing country alone gives "Nazione" and not an exception text; a box filled after a first refusal has no mark after the next confirm; and a complete profile reaches the country cast with an empty list and no warning.

@@ -2,12 +2,14 @@
  * Lets the user edit their own profile in a dialog window bound straight to the shared
  * App.MySettings.utenteManager object. The constructor makes that object the DataContext, and
  * Window_Loaded selects the country entry matching its IDNazione. The confirm handler forces every
- * bound TextBox to write into the manager, then checks six required fields. If they are filled, it
+ * bound TextBox to write into the manager, then checks six required fields and the country. The
+ * warning names whatever is missing and the empty boxes are marked. If nothing is missing, it
  * copies the selected XML country element into the manager and sends the profile through
  * IxtaVo.Utility.UpdateProfiloUtente, closing with DialogResult true only on a positive outcome.
  * NameValidator is a WPF validation rule that rejects null, empty or blank input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,9 @@
         {
             txtavviso.Visibility = Visibility.Hidden;
 
+            // Bound boxes by binding path, so a missing property can be traced back to its box.
+            var campi = new Dictionary<string, TextBox>();
+
             // Get all fields (textboxes) from the window
             // For each TextBox, set it content as userdatasource so we can force an update of it
 
@@ -88,6 +93,13 @@
                     BindingExpression fe = tb.GetBindingExpression(TextBox.TextProperty);
                     if (fe != null)
                     {
+                        string propName = fe.ParentBinding?.Path?.Path;
+                        if (propName != null) campi[propName] = tb;
+
+                        // Drops the mark left by an earlier confirm. This comes before the update
+                        // below, so an error raised by the binding's own rules is kept.
+                        Validation.ClearInvalid(fe);
+
                         // An empty box writes string.Empty into the bound property directly, then
                         // refreshes the box from it. This guarantees the required-field check sees
                         // an empty value rather than a stale one.
@@ -96,7 +108,6 @@
                             // The binding path is used directly as a property name on the data
                             // item, so only a plain one-level path resolves. For any other path
                             // GetProperty returns null and the ?. skips the write.
-                            string propName = fe.ParentBinding?.Path?.Path;
                             fe.DataItem.GetType().GetProperty(propName)?.SetValue(fe.DataItem, string.Empty);
                             fe.UpdateTarget();
                         }
@@ -111,23 +122,54 @@
                 }
             }
 
-            // All six fields must be non-empty. Otherwise the warning text is shown and nothing is
-            // sent.
-            if (string.IsNullOrEmpty(App.MySettings.utenteManager.NomeUtente) ||
-                string.IsNullOrEmpty(App.MySettings.utenteManager.Cap) ||
-                string.IsNullOrEmpty(App.MySettings.utenteManager.Indirizzo) ||
-                string.IsNullOrEmpty(App.MySettings.utenteManager.Citta) ||
-                string.IsNullOrEmpty(App.MySettings.utenteManager.Civico) ||
-                string.IsNullOrEmpty(App.MySettings.utenteManager.Prov))
+            // All six fields must be non-empty and a country must be selected. Otherwise the
+            // warning names everything that is missing and nothing is sent.
+            var utente = App.MySettings.utenteManager;
+            var obbligatori = new[]
+            {
+                new { Proprieta = nameof(utente.NomeUtente), Etichetta = "Nome", Valore = utente.NomeUtente },
+                new { Proprieta = nameof(utente.Cap), Etichetta = "CAP", Valore = utente.Cap },
+                new { Proprieta = nameof(utente.Indirizzo), Etichetta = "Indirizzo", Valore = utente.Indirizzo },
+                new { Proprieta = nameof(utente.Citta), Etichetta = "Città", Valore = utente.Citta },
+                new { Proprieta = nameof(utente.Civico), Etichetta = "Numero civico", Valore = utente.Civico },
+                new { Proprieta = nameof(utente.Prov), Etichetta = "Provincia", Valore = utente.Prov }
+            };
+
+            var mancanti = new List<string>();
+            Control primo = null;
+            foreach (var campo in obbligatori)
+            {
+                if (!string.IsNullOrEmpty(campo.Valore)) continue;
+
+                mancanti.Add(campo.Etichetta);
+                // A field without a known box is still named in the warning, just not marked.
+                TextBox box;
+                if (campi.TryGetValue(campo.Proprieta, out box))
+                {
+                    SegnalaCampo(box);
+                    if (primo == null) primo = box;
+                }
+            }
+
+            if (cbNazione.SelectedItem == null)
+            {
+                mancanti.Add("Nazione");
+                if (primo == null) primo = cbNazione;
+            }
+
+            if (mancanti.Count > 0)
             {
                 txtavviso.Visibility = Visibility.Visible;
-                MessageBox.Show("Compila i campi obbligatori", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("Compila i campi obbligatori: " + string.Join(", ", mancanti), "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only after the message is closed, since it takes the focus while open.
+                primo?.Focus();
 
                 return;
             }
 
             try
             {
+                // A country is selected here: the check above returns otherwise.
                 XmlElement item = (XmlElement)cbNazione.SelectionBoxItem;
                 App.MySettings.utenteManager.Nazione = item.Attributes["Descrizione"].Value;
                 // int.Parse throws on a non-numeric attribute; that exception is caught below and
@@ -161,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks a bound box as invalid with the standard WPF error display, using the content
+        /// that NameValidator returns for an empty value.
+        /// </summary>
+        private void SegnalaCampo(TextBox tb)
+        {
+            BindingExpression fe = tb.GetBindingExpression(TextBox.TextProperty);
+            var regola = new NameValidator();
+            ValidationResult esito = regola.Validate(string.Empty, System.Globalization.CultureInfo.CurrentCulture);
+            Validation.MarkInvalid(fe, new ValidationError(regola, fe, esito.ErrorContent, null));
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
